Opponents are meant to fly the opening of the race at a fixed speed of 50 for about eight seconds and only then switch to random speeds each second. Today that lead-in is timed from scene start, not from race start. Any time spent waiting for the race to begin eats into it, and after a long countdown the opponents get no fixed-speed opening at all. The speed changes also keep firing after an opponent finishes a non-looping route and switches itself off. The opening should be measured from the moment the race starts, and the speed schedule should end when the route ends.

Today `Start` launches the `waitforawhile` coroutine straight away. That coroutine sets `speed` to 50, waits seven seconds, and then calls `InvokeRepeating("Changespeed", 1, 1)`. From then on `Changespeed` replaces `speed` every second with `Random.Range(minspeed, maxspeed)`. `Update` does nothing at all until `AeroplaneUserControl.startGameNow` is true, so the object cannot move before the race begins. The coroutine does not check that flag, though. Its clock runs from the moment the component starts, whether the race is on or not.

That is the cause of the problem. The doc comment on `waitforawhile` promises that speed stays at 50 until about 8 s after Start. That is literally what happens, but it is not what the lead-in is for. Suppose the race flag turns true 5 s after Start. The object then travels at 50 for only about 3 s before random speeds take over. If the flag turns true 10 s after Start, `Changespeed` has already fired three times before the object moves. Its very first step uses a random speed, and the fixed-speed opening is gone. The opening should depend on when the race starts, not on how long a countdown or menu happened to take.

The fix I want is for the coroutine to hold until `AeroplaneUserControl.startGameNow` is true and only then begin its seven-second wait. I'll poll with a `while` loop that yields `null` each frame. That costs one check per frame, only during the pre-race period. It also avoids relying on a newer wait helper that the project may not have. `speed` is still set to 50 at the top of the coroutine, so before the race and throughout the lead-in the value is exactly what it is today.

I did think about starting the coroutine from `Update` at the first frame where the flag is true, since `Update` already tests that flag. That would need an extra "already started" flag inside the per-frame path, and it would mix scheduling into the movement code. Keeping the wait inside the coroutine keeps `Update` unchanged apart from the end-of-route handling. All the speed timing then stays in one place.

The second half of the same problem is at the end of a non-looping route. `Update` sets `this.enabled = false` and returns. Disabling a MonoBehaviour stops its `Update` calls. It stops neither its coroutines nor anything scheduled with `InvokeRepeating`. So a finished opponent keeps running `Changespeed` every second for the rest of the scene. Worse, if a short route finishes during the lead-in, the still-waiting coroutine later wakes up and starts a fresh `InvokeRepeating` on a component that has already switched itself off. Neither has any purpose once the route is over.

To end the schedule cleanly I'll keep the `Coroutine` handle returned by `StartCoroutine` in a private field, `speedRoutine`. A small private method, `StopSpeedChanges`, stops that coroutine if it is still pending and calls `CancelInvoke("Changespeed")`. `Update` calls it right before disabling the component. The coroutine clears the handle itself just before it schedules the repeating invoke, so a stale handle is never stopped. I'm not adding `OnDisable`, because that would also cancel the schedule when something else toggles the component. The method stays private, so nothing outside the class sees a new name.

Now the edge cases. If the flag is already true on the first frame, the loop exits immediately, and timing matches today's behaviour exactly: 50 for about 8 s after Start. If the flag never becomes true, the coroutine simply keeps yielding and nothing moves, as before. A looping route never reaches the disabling branch, so its schedule runs for the whole race as it does now. `CancelInvoke` is harmless when nothing has been scheduled yet, and the null check covers a coroutine that has already finished.

Some things stay exactly the same: the `Changespeed` body, the waypoint advance, the `MoveTowards` step and the gizmos. Existing callers that add the component to an opponent or set `maxspeed` on opponents found by name still compile and behave the same. The only difference they will notice is when random speeds begin relative to the race flag.

Two comments become false and need updating. The header says speed starts at 50 and then changes each second. It should say the 50 applies from race start, and that a non-looping route also stops the speed changes. The summary on `waitforawhile` should describe the eight seconds as counted from `startGameNow` turning true. I'll also put a short comment at the wait loop explaining why the countdown belongs to the race.

A test should pin down the timing. Let the scene run for a few seconds with `AeroplaneUserControl.startGameNow` false, then set it true. The object should then cover distance at 50 units per second for roughly the next eight seconds, and only after that at speeds within `minspeed`..`maxspeed`. A second case should give an opponent a short non-looping route. After the component disables itself, its position and speed should stay put, and no later `Changespeed` call should change anything.

@@ -2,8 +2,9 @@
  * Carries this object along an inspector-set waypoint list in Update once
  * AeroplaneUserControl.startGameNow is true. The target index advances whenever the object is
  * within waypointRadius. At the end of the list it wraps to the first waypoint if loop is set;
- * otherwise the component stops. Speed starts at 50, then Changespeed replaces it each second with
- * a random value in minspeed..maxspeed.
+ * otherwise the component stops and its speed changes stop with it. Speed is 50 until about 8 s
+ * after the race starts, then Changespeed replaces it each second with a random value in
+ * minspeed..maxspeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     GameObject opp1, opp2, opp3, opp4;
     public float minspeed, maxspeed;
     int count;
+    // Pending lead-in coroutine; null once it has scheduled Changespeed or been stopped.
+    Coroutine speedRoutine;
     // Use this for initialization
     void Start()
     {
@@ -33,15 +36,23 @@
         _transform = transform;
         targetwaypoint = 0;
         count = 0;
-        StartCoroutine(waitforawhile());
+        speedRoutine = StartCoroutine(waitforawhile());
     }
     /// <summary>
-    /// The 7 s wait plus the 1 s first-invoke delay keeps speed at 50 until about 8 s after Start.
+    /// Speed stays at 50 until the race starts. The 7 s wait plus the 1 s first-invoke delay then
+    /// keeps it at 50 until about 8 s after AeroplaneUserControl.startGameNow turns true.
     /// </summary>
     IEnumerator waitforawhile()
     {
         speed = 50;
+        // The lead-in belongs to the race, not to the scene load: the object does not move before
+        // the race starts, so a timer running now would spend the lead-in standing still.
+        while (!AeroplaneUserControl.startGameNow)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(7);
+        speedRoutine = null;
         InvokeRepeating("Changespeed", 1, 1);
     }
     void Changespeed()
@@ -49,6 +60,19 @@
         // Random.Range over floats can return either end, so equal minspeed and maxspeed give a
         // fixed speed.
         speed = Random.Range(minspeed, maxspeed);
+    }
+    /// <summary>
+    /// Ends the speed schedule. Disabling the component stops neither a running coroutine nor
+    /// InvokeRepeating, so both are cancelled here.
+    /// </summary>
+    void StopSpeedChanges()
+    {
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+            speedRoutine = null;
+        }
+        CancelInvoke("Changespeed");
     }
     // Update is called once per frame
     void Update()
@@ -66,6 +90,8 @@
                     targetwaypoint = 0;
                     if (!loop)
                     {
+                        // A finished route has no use for further speed changes.
+                        StopSpeedChanges();
                         this.enabled = false;
                         // The object stays wherever it entered the last waypoint's radius, not
                         // necessarily on the point itself.
